The pause panel and the end of a round can get out of step, and then the panel cannot be closed. If the round ends while the game is paused, the pause panel stays on top of the result, and its continue button does nothing. If pause is pressed before the round is set up, the set-up overwrites the pause, and the panel again cannot be closed. Giving up from the pause panel leaves the round running during the fade, so a late tower fall can still pay coins and show the result.

The manager tracks its round in `gameState`, and the pause works around that field. `Pause` saves the current state in `sebelumPause`, sets `GameState.Pause` and calls `pause.Panggil()`. `Resume` acts only while the state is `Pause`. It restores the saved state and queues the "HidePause" clip, which hides the panel when it ends. The continue button can close the panel only through `Resume`, and `Resume` refuses to act unless `gameState` is exactly `Pause`. Any path that moves the state away from `Pause` while the panel is up leaves the panel stranded.

Two such paths exist in this class. The first is `MenujuKehancuran`. It returns early only for `GameOver`, so it runs while the game is paused and sets `GameOver` straight over `Pause`. The result panel then opens, but the pause panel stays up, and its continue button hits the early return in `Resume`. Can a tower fall while paused? The other battle scripts check `gameState` (the canvas acts in `Battle`, the tree expression reacts to `Pause`), so the pause probably works through the state rather than by stopping time. A strike already in flight could then probably still finish a tower. The method should not assume that.

The second path is set-up. The enum comment says 0 means not set up yet, but `Pause` does not check for it. If the pause button is pressed before the minimap calls `SuperInit`, the state becomes `Pause` with `sebelumPause` at 0. `SuperInit` then sets `GetRady` without condition. Now the panel is showing, `Resume` returns at once, and the Ready-Go runs under a panel nobody can close. Here is the sequence with its values. Pause in state 0 leaves `sebelumPause` = 0 and `gameState` = `Pause`. `SuperInit` sets `gameState` = `GetRady`. `Resume` sees `GetRady`, which is not `Pause`, and returns.

I could make `SuperInit` notice a pending pause and store `GetRady` into `sebelumPause`. That keeps a pause that means nothing: there is no battle yet, and the Ready-Go clip would start behind the panel. It is simpler, and closer to what 0 means, to refuse the pause until the round exists. `Pause` therefore also returns when `gameState == 0`. The literal 0 converts to the enum without a cast, so this condition fits the existing one. With this, pause in state 0 changes nothing, and `SuperInit` moves the state from 0 to `GetRady` as today.

For the round's end, I make `MenujuKehancuran` take the panel down itself when the round ends in `Pause`. It queues the same hide clip that `Resume` uses, then sets `GameOver` and carries on unchanged. I move the clip call into a small private method that both places use, so there is one spot that knows how the panel is closed. I do not restore `sebelumPause` there, because the state goes straight to `GameOver` either way.

Only the `Pause` case needs this. Suppose the player resumed and the hide clip is still playing. Then `gameState` already holds the restored state, the clip finishes on its own, and a second queued hide would be pointless. Here is the second example. The player pauses during `Battle` with 3 kills, and the tower falls. Today the state goes `Pause` to `GameOver`, the result panel opens, the pause panel stays, and `Resume` does nothing. After the fix, "HidePause" is queued, the state becomes `GameOver`, and the rows count 3 kills with the same coins as before.

Why not loosen `Resume` so that it hides the panel in any state? That would let the continue button close the panel after the round ended. But it would leave the player looking at a pause panel over a finished round for no reason. The tutorial also writes `Tutor` straight into `gameState`, and a looser `Resume` would then restore a stale `sebelumPause` over it. Keeping `Resume` strict, and closing the panel where the state is taken away, changes less.

Giving up is the last gap. `BackToMap` only starts the camera's fade to the shop mission screen. The state stays `Pause` during the fade, so `MenujuKehancuran` still sees a live round. A tower that falls in that moment would probably update the silver key, count a cleared stage, pay the kill coins, and pop the result panel over the fade. I set `gameState` to `GameOver` in `BackToMap` before starting the fade. That makes any later call to `MenujuKehancuran` return at its first line. Giving up already paid nothing, because coins are paid only in `MenujuKehancuran`, so the player loses nothing they get today.

The result's continue button also calls `BackToMap`, but there the state is already `GameOver`, so the assignment changes nothing. I set the state without condition rather than only when it is `Pause`. Both callers mean "this round is over", and a plain assignment says that directly. `Update` stops adding to `battleTime` once the state leaves `Battle`, which it already has under a pause.

Callers keep what they have. `SuperInit`, `TowerHurt` and `MenujuKehancuran` keep their signatures. The enum, public fields and the order of the result rows do not change. The tower's two calls to `MenujuKehancuran` behave as before in every state except `Pause`. The tests that check `GetRady` after set-up, the tower bar and the rows are unaffected, since none of them pauses first.

I also fix the comments. The comment on `Pause` now lists all three refusals: before set-up, after the end, and while the panel still shows. The one on `MenujuKehancuran` says it hides a pause panel that is up. The one on `BackToMap` says giving up ends the round without a result. The new private method gets a line saying the clip hides the panel at its end, which the comment on `Resume` already states.

A test should pin down three cases. First, calling `Pause` on a fresh manager leaves the state at 0 and never calls `Panggil`, and `SuperInit` afterwards gives `GetRady`. Second, after `SuperInit`, the readyGo object going inactive, `Pause`, and `MenujuKehancuran(true)`, the state is `GameOver`, the result panel is active, and the pause animation has "HidePause" queued. Third, calling `BackToMap` while paused and then `MenujuKehancuran(true)` leaves `GameData.Coin` and the silver key unchanged and the result panel inactive.

@@ -73,10 +73,12 @@
 
 	/// <summary>
 	/// Ends the round once, won when the enemy tower fell: the result rows show the kills, the
-	/// battle's length and the coins earned, which are paid.
+	/// battle's length and the coins earned, which are paid. A pause panel that is up is hidden first.
 	/// </summary>
 	public void MenujuKehancuran(bool won) {
 		if(gameState == GameState.GameOver) return;
+		// A round that ends under the pause panel takes the panel down; Resume no longer could.
+		if(gameState == GameState.Pause) TutupPause();
 		gameState = GameState.GameOver;
 		if(won) {
 			if(GameData.SelectedStage > GameData.SilverKey) {
@@ -101,10 +103,12 @@
 	}
 
 	/// <summary>
-	/// Called by the pause button; it does nothing while the pause panel still shows.
+	/// Called by the pause button; it does nothing before the round is set up, after it ended and
+	/// while the pause panel still shows.
 	/// </summary>
 	void Pause() {
-		if(gameState == GameState.Pause || gameState == GameState.GameOver || pause.gameObject.activeSelf) return;
+		// Before set-up SuperInit would overwrite the pause and the panel could not be closed.
+		if(gameState == 0 || gameState == GameState.Pause || gameState == GameState.GameOver || pause.gameObject.activeSelf) return;
 		sebelumPause = gameState;
 		gameState = GameState.Pause;
 		pause.Panggil();
@@ -116,13 +120,22 @@
 	void Resume() {
 		if(gameState != GameState.Pause) return;
 		gameState = sebelumPause;
+		TutupPause();
+	}
+
+	/// <summary>
+	/// Plays the pause panel's hide clip, which hides the panel at its end.
+	/// </summary>
+	void TutupPause() {
 		pause.animasi.PlayQueued("HidePause");
 	}
 
 	/// <summary>
-	/// Called by the pause panel's give-up button and the result's continue button.
+	/// Called by the pause panel's give-up button and the result's continue button. Giving up ends the
+	/// round without a result, so a tower that falls during the fade pays and counts nothing.
 	/// </summary>
 	void BackToMap() {
+		gameState = GameState.GameOver;
 		Camera.main.GetComponent<TransitionHandler>().FadeIn(TransitionHandler.GameState.GS_SHOP_MISSION);
 	}
 }
